The session-menu tests check Save Selected Sessions... only with every fetched session selected, so nothing shows that the command writes just the selected rows. A save that wrote every session in the list, or added a rule for each, would still pass. The existing test also checks the saved-file path of the first new rule but not of the second, the index.html one. Saving should be covered with an unselected session left in the list and a session at a deeper path, and every new rule's target should be checked.

The existing save test fetches two sessions from the local origin, `/s/app.js?v=2` and `/s/`, and selects both. It answers the folder prompt with `saved` under `Host.Work` and clicks the context menu item. It then reads the two files, finds the single Project row and its ResponseRule rows ordered by `Order`, and checks their `Match` values, the first rule's `Action` and the status bar. Because the selection is every session that was fetched, the test cannot tell "save the selected sessions" apart from "save every session". That difference is the command's whole reason to exist.

There is also a smaller gap in the same test. The comment says each rule "points at the saved file", but only `rules[0]["Action"]` is compared, against `saved/s/app.js`. The second rule should point at `saved/s/index.html`, the name that comes from the trailing-slash rule. A mistake that mapped the file name correctly on disk but wrote the raw path into the rule would go unnoticed. I want one more assertion there, comparing `rules[1]["Action"]` with `Path.Combine(folder, "s", "index.html")`.

For the missing case I want a second save test with three sessions fetched: `/s/app.js?v=2`, `/s/` and a deeper one, `/s/css/site.css`. Only the deep one is selected. With the present lines nothing checks this situation. With the new test, the expected result is a file at `partial/s/css/site.css` holding `origin:/s/css/site.css`. The origin probably echoes `origin:` plus the path, judging from the `origin:/s/app.js` body the first test expects. There should be no `partial/s/app.js` and no `partial/s/index.html`. The single Project should own exactly one rule, whose `Match` is the full URL and whose `Action` is that file. The deeper path also pins down that every path segment becomes a folder, which the first test only shows for one level.

I select a single session on purpose. The first test's comment speaks of "selection order", but `Select` sets `Selected` on rows one after another, and a list view probably reports selected items in row order anyway. Selecting two rows out of order would test something the helper cannot really control. With one selected row the rule count and rule content are unambiguous, and the negative file checks carry the "unselected is left alone" point.

The new test saves into its own folder, `partial`, rather than the `saved` folder the first test uses. If both tests shared a folder and `Host.Reset` does not clear `Host.Work`, which still has to be checked, a leftover `app.js` from the first test would make the `File.Exists` check fail for reasons that have nothing to do with the command. To be safe regardless of test order or repeated runs, the test also deletes that folder if it already exists before saving. `Directory.Exists` and `Directory.Delete` come from `System.IO`, which the file already imports.

Both save tests now need the same lookup: the single Project row, then its ResponseRule rows filtered by `Project_Id` and sorted by `Order`. Rather than copy the two `Select` calls, I pull them into a small static helper next to `Select`. The first test calls it in place of its two inline lines, and its results are unchanged: the same `Single()` on the Project table, so a second project still fails the test, and the same filter and sort string. I keep the helper private to the test class. It is a test convenience, not something the host exposes.

The Formatter test stays as it is. Its status-bar text, the auto-format toggle and the `try`/`finally` that switches the rule off again are untouched. I do not add a multi-session Formatter case, because I do not know what the status bar reports when more than one session fails, and guessing a message would make the test assert an invented behaviour.

The header comment describes what each command's result is read from. It stays true, but it should also mention that saving is checked to leave unselected sessions unwritten, so a reader knows the negative checks are intended. The comments inside the first test still hold, including "points at the saved file", which now really is checked for both rules.

What the new test pins down is this. Exactly one rule is created for one selected session out of three, and its `Match` keeps the full URL. The file is written under nested folders matching the URL path. No file is written for the unselected `app.js` or `/s/` sessions, and the status bar still starts with "Save All Selected Session!". If the command ever iterated over all sessions, the rule count would become three and the `index.html` and `app.js` checks would fail. Those three checks distinguish the two behaviours directly.

@@ -2,7 +2,8 @@
  * Runs the host session-menu commands Save Selected Sessions... and Formatter on sessions fetched
  * from a local origin, and toggles Rules > Formatter for automatic formatting. Select looks up
  * each URL's row and, on the UI thread, selects exactly those rows. Each command's result is read
- * from saved files, new rule rows or the status bar.
+ * from saved files, new rule rows or the status bar; saving is also checked to leave sessions that
+ * are not selected unwritten.
  */
 using System.Data;
 using System.IO;
@@ -27,6 +28,13 @@
             });
         }
 
+        // The rule rows of the one project that Save Selected Sessions... creates, in rule order.
+        static DataRow[] SavedRules()
+        {
+            DataRow project = Host.Data.Tables["Project"].Select().Single();
+            return Host.Data.Tables["ResponseRule"].Select("Project_Id = " + project["Project_Id"], "Order ASC");
+        }
+
         [Fact]
         public void SaveSelectedSessionsWritesTheFilesAndAProjectOfRules()
         {
@@ -46,12 +54,45 @@
                 // index.html.
                 Assert.Equal("origin:/s/app.js", File.ReadAllText(Path.Combine(folder, "s", "app.js")));
                 Assert.Equal("origin:/s/", File.ReadAllText(Path.Combine(folder, "s", "index.html")));
-                DataRow project = Host.Data.Tables["Project"].Select().Single();
-                DataRow[] rules = Host.Data.Tables["ResponseRule"].Select("Project_Id = " + project["Project_Id"], "Order ASC");
+                DataRow[] rules = SavedRules();
                 // One rule is added per session, in selection order; it matches the full URL,
                 // query included, and points at the saved file.
                 Assert.Equal(new[] { origin.Url("/s/app.js?v=2"), origin.Url("/s/") }, rules.Select(r => r["Match"]));
                 Assert.Equal(Path.Combine(folder, "s", "app.js"), rules[0]["Action"]);
+                Assert.Equal(Path.Combine(folder, "s", "index.html"), rules[1]["Action"]);
+                Assert.StartsWith("Save All Selected Session!", Host.UI.sbpInfo.Text);
+            }
+        }
+
+        [Fact]
+        public void SaveSelectedSessionsLeavesUnselectedSessionsAlone()
+        {
+            Host.Reset();
+            // A folder of its own, emptied first, so no file from another save can be mistaken
+            // for one written here.
+            string folder = Path.Combine(Host.Work, "partial");
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            using (Origin origin = new Origin())
+            {
+                // Three sessions are fetched, but only the one at a deeper path is selected.
+                Host.Get(origin.Url("/s/app.js?v=2"));
+                Host.Get(origin.Url("/s/"));
+                Host.Get(origin.Url("/s/css/site.css"));
+                Select(origin.Url("/s/css/site.css"));
+                Host.AnswerPath(folder);
+                Host.ClickMenu(Host.UI.mnuSessionContext, "Save Selected Sessions...");
+
+                // Every path segment becomes a folder, and nothing is written for the sessions
+                // that were left unselected.
+                string saved = Path.Combine(folder, "s", "css", "site.css");
+                Assert.Equal("origin:/s/css/site.css", File.ReadAllText(saved));
+                Assert.False(File.Exists(Path.Combine(folder, "s", "app.js")));
+                Assert.False(File.Exists(Path.Combine(folder, "s", "index.html")));
+                // Only the selected session gets a rule.
+                DataRow rule = SavedRules().Single();
+                Assert.Equal(origin.Url("/s/css/site.css"), rule["Match"]);
+                Assert.Equal(saved, rule["Action"]);
                 Assert.StartsWith("Save All Selected Session!", Host.UI.sbpInfo.Text);
             }
         }
